The live value text for a DAQmx channel only updates when a single callback happens to deliver the raw and the scaled sample for the same timestamp. If one stream runs behind the other, each callback can bring timestamps that do not overlap, and the text stays at NaN or at an old reading although both streams are delivering data. A raw sample and its scaled counterpart should be paired even when they arrive in different callbacks. Memory use must stay bounded, repeated or restarted timestamps must not block later updates, and every pair found today must still be found.

The callback takes the X values of both streams from one packet, intersects them, and returns early when `commonX` is empty. Otherwise it takes the largest common timestamp, looks up its index in each list, and stores the two values under `_valueLock`. Nothing else from the packet survives the call, so a sample whose partner is not in the same packet is lost for pairing.

That is harmless while the two streams advance together. It fails when one of them lags, which is plausible here because one stream is the scaled channel and the other is the adapter output, and scaling probably happens in a separate processing step. Since the header comment says each periodic Update asks for new data, I expect a packet to hold mostly recent samples, not a long overlapping history.

Take a steady lag of two samples. The first callback brings unscaled times {3,4} and scaled times {1,2}, and the second brings unscaled {5,6} and scaled {3,4}. Today both intersections are empty, so both calls return before storing anything, and the same happens on every later callback while the lag lasts. The fields keep `double.NaN`, or whatever pair was stored before the lag began.

What is missing is memory between callbacks. I want each stream to keep the samples that have no partner yet, and to search the pending samples of both streams after each packet has been added. In the example, the second callback then has unscaled {3,4,5,6} against scaled {1,2,3,4}, finds 4 as the latest shared time, and stores the two values measured at 4.

The stream configuration might offer another way out, such as asking for a longer history so that the packets overlap more. I prefer not to do that. It would make every request heavier for every channel, and it would only move the point at which a lag defeats the matching. Pairing the nearest timestamps is worse still, because the text would then show a raw and a scaled value that do not belong to the same sample.

Once a pair is stored, every sample up to and including the matched time can go, because it cannot produce a newer pair. In the example this leaves {5,6} on the unscaled side and nothing on the scaled side. The removal also matters for `SetDataReceived()`. If the matched samples stayed, a later packet with no samples at all would match the same pair again and report data that never arrived.

The packets may repeat samples that were already delivered, and timestamps may start over, for instance if an acquisition restarts within the session. One rule covers both cases. When a packet arrives, pending samples at or after its first timestamp are dropped, and the packet takes their place. With {5,6} pending, a packet {6,7} gives {5,6,7} without a duplicate 6, and a packet starting at 0 clears the old timeline completely. An empty packet leaves the pending samples alone.

The simpler rule of accepting only timestamps later than the last pending one would be a trap. After a restart at 0 with 100 still pending, it would reject every new sample until the clock passed 100 again, and the text would freeze for all that time. The present code recovers from such a restart immediately, so the new code has to do so as well.

For the search I walk both lists backwards from their ends, stepping back in whichever stream has the later time, until the times are equal or one list runs out. For the case in the present comments, unscaled {1,2,3} and scaled {2,3,4}, the walk steps from 4 to 3 on the scaled side and stops at unscaled index 2 and scaled index 1. These are the same indexes as today. It also avoids building an intersection when the answer is usually near the end.

The walk relies on each stream being in ascending time order, which the present code does not need because it calls `Max`. I consider that safe for sampled data, but it is a new assumption, so I state it on the class that holds the samples. If a timestamp were repeated within one packet, `IndexOf` would pick the first occurrence and the walk would pick the last, so strictly ascending times are what keeps the results identical.

Pending samples need a limit, since two streams that never share a timestamp would otherwise grow for as long as the graph is open. I choose 10000 samples per stream. At two doubles each that is 160000 bytes of data per stream, a modest cost for one graph. The number is a judgement, and its consequence is that a steady lag of more than 10000 samples may still never pair.

The limit must be applied after the search and not while a packet is being added. A single packet could hold more than 10000 samples with its only shared time near the beginning, and the present code finds that pair. If the full packets are searched first and the excess is removed afterwards, each search covers at least what the current packet contains, so no pair that is found today gets lost. When there is an excess, the oldest samples are removed.

The pending lists change together with the value pair, so I put them under `_valueLock` and extend its comment accordingly. `SetDataReceived()` stays outside the lock, as it is now, and is still called only after a pair has been stored. Both lists are also cleared where the two values are reset to `double.NaN`, because samples from an earlier session must not pair with samples from a new one. The Linq calls in the callback go away, and with them the `System.Linq` import, provided nothing else in the class uses it; a build will confirm that.

A test should feed packets through the stream callback and read the live text. The first case is the two-sample lag, which must produce a pair on the second callback. Others are a repeated packet, a restart at 0 with late samples pending, and an empty packet after a match, which must not signal new data. One more case should use a packet longer than 10000 samples whose only shared time is near its start, to pin down the order of searching and trimming. What a caller notices is only that the text updates, and data is reported as received, in cases that are ignored today.

@@ -3,7 +3,8 @@
  * RegisterAsync opens a polled decimated stream session for two items. The first is the adapter
  * output, which is the resampled output when resampling applies and the unscaled output otherwise.
  * The second is the scaled input channel. Each periodic Update asks the service for new data, and
- * DataStreamCallback pairs the two streams at their latest shared timestamp and stores both values
+ * DataStreamCallback pairs the two streams at their latest shared timestamp, keeps samples without
+ * a partner for later callbacks because one stream may lag the other, and stores both values
  * under _valueLock. LiveValueText reads that pair, and UnregisterAsync stops polling before it
  * releases the session.
  */
@@ -25,7 +26,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// Guards the value pair so that LiveValueText always reads two values written by the same
-        /// callback.
+        /// callback. Also guards the pending samples from which the pair is taken.
         /// </summary>
         private readonly object _valueLock = new object();
         /// <summary>
@@ -47,6 +47,15 @@
         /// </summary>
         private double _lastUnscaledValue = double.NaN;
         private double _lastScaledValue = double.NaN;
+
+        /// <summary>
+        /// Limits the samples each stream carries over to the next callback, so that streams which
+        /// never share a timestamp do not grow without bound.
+        /// </summary>
+        private const int MaxPendingSamples = 10000;
+
+        private readonly PendingSamples _pendingUnscaled = new PendingSamples();
+        private readonly PendingSamples _pendingScaled = new PendingSamples();
 
         private DecimatedStreamRegistrationSession _streamSession;
 
@@ -78,6 +87,9 @@
             {
                 _lastUnscaledValue = double.NaN;
                 _lastScaledValue = double.NaN;
+                // Samples of an earlier session must not be paired with samples of this one.
+                _pendingUnscaled.Clear();
+                _pendingScaled.Clear();
             }
 
             // Uses the resampled output only when the feature toggle is on and the channel model
@@ -189,36 +201,37 @@
             var unscaledData = ((IXYStreamItemData)packet.StreamData[0]).ToXYData();
             var scaledData = ((IXYStreamItemData)packet.StreamData[1]).ToXYData();
 
-            var unscaledX = unscaledData.Item1;
-            var scaledX = scaledData.Item1;
-
-            // Matches samples by timestamp, for example unscaled X {1,2,3} and scaled X {2,3,4}
-            // give common {2,3}.
-            var commonX = unscaledX.Intersect(scaledX).ToList();
-
-            // Both channels must be sourced at the same sampling rate, so we can match unscaled value to scaled value by timestamp.
-            if (!commonX.Any())
-            {
-                // No data from either stream.
-                return;
-            }
-
-            // Following that example, the latest common time is 3, which is index 2 in the
-            // unscaled list and index 1 in the scaled list.
-            var lastCommonTime = commonX.Max();
-            var unscaledIndex = unscaledX.IndexOf(lastCommonTime);
-            var scaledIndex = scaledX.IndexOf(lastCommonTime);
-
+            bool matched;
             // Both values are written under one lock, so readers never see a half-updated pair.
             lock (_valueLock)
             {
-                _lastUnscaledValue = unscaledData.Item2[unscaledIndex];
-                _lastScaledValue = scaledData.Item2[scaledIndex];
+                _pendingUnscaled.Append(unscaledData.Item1, unscaledData.Item2);
+                _pendingScaled.Append(scaledData.Item1, scaledData.Item2);
+
+                // For example, unscaled times {1,2,3} and scaled times {2,3,4} match at 3, which is
+                // index 2 in the unscaled list and index 1 in the scaled list.
+                matched = _pendingUnscaled.TryFindLatestSharedTime(_pendingScaled, out var unscaledIndex, out var scaledIndex);
+                if (matched)
+                {
+                    _lastUnscaledValue = _pendingUnscaled.Values[unscaledIndex];
+                    _lastScaledValue = _pendingScaled.Values[scaledIndex];
+
+                    // Samples up to the match cannot give a newer pair.
+                    _pendingUnscaled.RemoveFirst(unscaledIndex + 1);
+                    _pendingScaled.RemoveFirst(scaledIndex + 1);
+                }
+
+                // Trimmed only after the search, so that a large packet is always searched in full.
+                _pendingUnscaled.RemoveExcess();
+                _pendingScaled.RemoveExcess();
             }
 
             // Called only after a matched pair has been stored, and not when no timestamps
             // overlap.
-            SetDataReceived();
+            if (matched)
+            {
+                SetDataReceived();
+            }
         }
 
         #region IPeriodicUpdateListener
@@ -235,5 +248,76 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Samples of one stream that have no partner in the other stream yet. The timestamps of a
+        /// stream are expected in ascending order.
+        /// </summary>
+        private sealed class PendingSamples
+        {
+            public List<double> Times { get; } = new List<double>();
+
+            public List<double> Values { get; } = new List<double>();
+
+            public void Append(IEnumerable<double> times, IEnumerable<double> values)
+            {
+                var oldCount = Times.Count;
+                Times.AddRange(times);
+                Values.AddRange(values);
+                if (Times.Count == oldCount)
+                {
+                    return;
+                }
+
+                // The new samples replace pending ones at or after their first timestamp. This
+                // covers samples that are delivered again and timestamps that start over.
+                var keptCount = oldCount;
+                while (keptCount > 0 && Times[keptCount - 1] >= Times[oldCount])
+                {
+                    keptCount--;
+                }
+                Times.RemoveRange(keptCount, oldCount - keptCount);
+                Values.RemoveRange(keptCount, oldCount - keptCount);
+            }
+
+            public bool TryFindLatestSharedTime(PendingSamples other, out int index, out int otherIndex)
+            {
+                index = Times.Count - 1;
+                otherIndex = other.Times.Count - 1;
+                // Walks back from the newest samples, always in the stream with the later time.
+                while (index >= 0 && otherIndex >= 0 && Times[index] != other.Times[otherIndex])
+                {
+                    if (Times[index] > other.Times[otherIndex])
+                    {
+                        index--;
+                    }
+                    else
+                    {
+                        otherIndex--;
+                    }
+                }
+                return index >= 0 && otherIndex >= 0;
+            }
+
+            public void RemoveFirst(int count)
+            {
+                Times.RemoveRange(0, count);
+                Values.RemoveRange(0, count);
+            }
+
+            public void RemoveExcess()
+            {
+                if (Times.Count > MaxPendingSamples)
+                {
+                    RemoveFirst(Times.Count - MaxPendingSamples);
+                }
+            }
+
+            public void Clear()
+            {
+                Times.Clear();
+                Values.Clear();
+            }
+        }
     }
 }
